Players often paste gift codes from chat or web pages, and the pasted text tends to carry a stray space, tab or line break, or comes split into groups. Today any such extra character makes the code fail the local length check, and the player is told the code is wrong even though it is correct. The window should forgive whitespace in the entered code by default and, as an opt-in setting in the inspector, dash separators too. It should also show the player the cleaned code that is actually being submitted. Codes typed cleanly must behave exactly as now.

Right now `GetGift` works straight on `input.value`. It checks the value with `string.IsNullOrEmpty`, then requires `input.value.Length != 16` to be false, and then passes the same raw string to `MyService.Instance.UseGiftCodeAsyc`. The text is never cleaned. Whatever the player typed or pasted is taken character for character, including invisible ones.

That is where the false rejections come from. Take "ABCD EFGH IJKL MNOP", or a correct 16-character code with a trailing newline from a paste. The first has 19 characters and the second has 17, so both hit the length branch and show "礼品码错误，请重新输入！". The service is never asked. A field of only spaces also passes the empty check, because `IsNullOrEmpty` does not treat whitespace as empty. It then shows the same "wrong code" message instead of the "please enter a code" one, which misleads the player.

I want one place that reads the field and produces the code to validate and send. I will add a private `ReadCode` helper that walks the raw text and drops characters according to two public fields. `ignoreWhitespace` defaults to true and drops anything `char.IsWhiteSpace` accepts, which covers spaces, tabs and line breaks. `ignoreDashes` defaults to false and drops '-'. The dash option is off by default because I cannot be sure real codes never contain a dash. Stripping dashes silently could turn a valid code into a wrong one, so that behaviour has to be chosen explicitly on the prefab. Both fields are public bools, so they show up in the inspector like other serialized settings on the widget.

I considered `string.Trim()`. It would handle the trailing-newline case but not codes pasted in groups separated by spaces, and it could not support the dash option. A `Replace(" ", "")` chain would miss tabs and other whitespace. A loop with a `StringBuilder` covers every case in one pass and makes the two options easy to read, so I need `using System.Text` at the top. I leave case alone on purpose. Nothing in the file says codes are case-insensitive, so upper-casing could break valid codes.

The helper writes the cleaned text back into `input.value` when it differs from the raw text. The player then sees exactly what was checked and sent, and if the service says the code does not exist, they are looking at the real string rather than one with hidden characters. I only assign when something changed, to avoid firing the input's change handling for nothing. Null or empty raw text is returned as is, so the empty check in `GetGift` still catches it.

`GetGift` changes in three places. It reads `code` once from `ReadCode()` at the top. The empty check and the length check use `code`. The service call sends `code` instead of `input.value`. The comment above the length check now says the length is measured after cleaning. The messages, the 16-character rule, the app id argument, the timeout and the loading text all stay the same, and so does `UseSeccess`. One result a caller could notice is that some inputs which were rejected locally before now reach the service.

With the defaults, the earlier examples work as follows. "ABCD EFGH IJKL MNOP" becomes "ABCDEFGHIJKLMNOP", which has 16 characters, so it is sent and the field shows the compact form. A 16-character code with a trailing "\n" is sent without it. A field of three spaces becomes empty and now gets "请输入礼品码再试！" instead of the wrong-code message. "ABCD-EFGH-IJKL-MNOP" is still 19 characters and is still rejected by default. With `ignoreDashes` turned on, it becomes 16 characters and is sent.

There are a few edge cases. A code that was exactly 16 characters but contained a space was sent before and is now cleaned to 15 and rejected locally. I accept that, because a space is almost certainly not part of a real code. Writing back to `input.value` happens before validation, so a rejected input also appears cleaned. That is arguably clearer for the player. Because `Awake` takes the first `UIInput` child, the write-back goes to the same field that is read.

A test should pin down several cases. A clean 16-character code is passed through unchanged and the field is not reassigned. Whitespace anywhere in the code is removed by default. Dashes are kept unless `ignoreDashes` is set. A whitespace-only entry leads to the empty-input message. When both options are off, the raw text reaches the length check exactly as it does today.

@@ -3,12 +3,19 @@
  * code to the service asynchronously, with UseSeccess as the callback. A loading overlay stays up
  * until that callback hides it and reports the outcome.
  */
+using System.Text;
 using UnityEngine;
 
 public class WidgetGift : WidgetWindowBase {
     public static WidgetGift Instance;
     
     private UIInput input;
+    
+    // When set, spaces, tabs and line breaks typed or pasted into the field are dropped before
+    // the code is checked and sent.
+    public bool ignoreWhitespace = true;
+    // When set, '-' separators (as in codes printed in groups) are dropped as well.
+    public bool ignoreDashes = false;
 
     protected override void Awake () {
         base.Awake ();
@@ -19,20 +26,49 @@
     }
 	
 	public void GetGift() {
-        if (string.IsNullOrEmpty(input.value)) {
+        string code = ReadCode();
+        if (string.IsNullOrEmpty(code)) {
             ContainerWidgets.Instance.CenterMessage("请输入礼品码再试！", 1f);
             return;
         }
         
-        // Any code whose length is not 16 is rejected locally without contacting the service.
-        if (input.value.Length != 16) {
+        // Any code whose length is not 16 after cleaning is rejected locally without contacting the service.
+        if (code.Length != 16) {
             ContainerWidgets.Instance.CenterMessage("礼品码错误，请重新输入！", 1f);
             return;
         }
         
-        MyService.Instance.UseGiftCodeAsyc(UseSeccess, input.value, false, "YOUR_GIFT_APP_ID", 10f);
+        MyService.Instance.UseGiftCodeAsyc(UseSeccess, code, false, "YOUR_GIFT_APP_ID", 10f);
         
         AsyncLoading.Instance.Show("正在验证礼品码...");
+    }
+    
+    // Returns the text of the input with the characters selected by ignoreWhitespace and
+    // ignoreDashes removed. The cleaned text is written back to the field so the player sees
+    // exactly what is being submitted.
+    private string ReadCode() {
+        string raw = input.value;
+        if (string.IsNullOrEmpty(raw)) {
+            return raw;
+        }
+        
+        StringBuilder sb = new StringBuilder(raw.Length);
+        for (int i = 0; i < raw.Length; i++) {
+            char c = raw[i];
+            if (ignoreWhitespace && char.IsWhiteSpace(c)) {
+                continue;
+            }
+            if (ignoreDashes && c == '-') {
+                continue;
+            }
+            sb.Append(c);
+        }
+        
+        string code = sb.ToString();
+        if (code != raw) {
+            input.value = code;
+        }
+        return code;
     }
     
     private void UseSeccess(object o) {
